Sensor settings are saved to the setup XML by enum member name, but several recorder families share one value under different names. The code itself warns that Enum.ToString of such a value may give any of its names. So the same bridge type or zero method can be written under different names from one save to the next. Reading is loose too: standard enum parsing accepts numbers and comma lists that are not names at all. I want a stable name for every setting when writing. When reading, every known alias should be accepted and anything else refused. I also want a way to list all the names of one setting.

The Sensor class is mostly four enums whose member names are the file format of the setup XML. BridgeType and ZeroMethodType give one value several names, from the recorder families. FullBridge, Full_4wire, FullBridge_Differential and FullWheatstoneBridge are all 0. IEPE, IEPEBridge, IEPESensor, CurrentLoopShuntedIEPE, HalfBridge_IEPE and Quarter_1wire are all 4. The aliasing is deliberate: a setup written by one family reads back as the same setting in another. The class summary admits the cost in one sentence: Enum.ToString of a shared value may give any of its names.

That cost is real for writing. A channel set up through the SLICE DB path gets BridgeType.IEPESensor as its supported bridge, which is the integer 4. Whoever serialises it calls ToString and gets one of six strings. Which one is not a documented property of the runtime. Two saves of the same channel can differ textually, and a diff of two setup files shows changes that are not changes. Nothing in the class says which name is the one to write. So every writer either trusts ToString or keeps its own table.

Reading has the opposite weakness. Enum.Parse on typeof(BridgeType) accepts any alias, which is what the format wants. It also accepts things that are not names. The string "42" parses to an undefined BridgeType with value 42. "1" parses to HalfBridge. "FullBridge, HalfBridge" is taken as a flags combination and gives the value 1, which is HalfBridge. A damaged or hand-edited setup file can therefore load a setting nobody chose, and it fails later in some switch far from the file.

For writing, I want a canonical name per value, and the obvious choice is the first name the enum declares for it. That is FullBridge, HalfBridge, QuarterBridge, IEPE for the shared bridge values, and None, AverageBetween, UsePreCalZero for the shared zero methods. These are the names the other aliases are defined in terms of (Full_4wire = FullBridge and so on). So the choice is already written into the enum and I am not inventing a preference. GetCanonicalName(BridgeType) and GetCanonicalName(ZeroMethodType) are switches over the primary members that return string literals. A switch on an aliased enum can only have one case per value, so the compiler itself stops me from listing two names for one value.

I considered computing the canonical name by reflection, taking the first field in declaration order. That depends on the order of GetFields, which the runtime does not promise either. It would trade one unspecified order for another. Enum.GetNames is no better: it sorts by value, and names with equal values come back in no promised order. Literal strings in a switch are boring but exact. I also considered names per recorder family, for example the name a SLICE unit expects. The enum sometimes has two SLICE names for one value, one for a new configuration and one for read-back, so such a table would need rules the file does not state. The canonical name is enough to make the output stable.

For a value outside the enum, say (BridgeType)42, ToString would give "42" and the file would get a number. The canonical-name methods throw ArgumentException instead, with the number in the message, "Bridge type 42 is not defined". That is new behaviour only for the new methods. Nothing that calls ToString today changes.

ExcitationVoltageOption and CouplingModes have one name per value. Voltage_5 is documented as keeping a value of its own precisely because TDAS diagnostics tell it from FiveVolt. For those two enums ToString is already deterministic, and I do not add canonical-name methods. I only say in their summaries that ToString gives the name to write, so a reader of the enums knows which rule applies where.

For reading, I add ParseBridgeType, ParseZeroMethodType, ParseExcitationVoltageOption and ParseCouplingMode. They all go through one private helper. It checks Enum.IsDefined(enumType, name) before calling Enum.Parse. With a string argument, IsDefined is true only when the string is exactly one of the declared names. Every alias passes: "Full_4wire", "FullWheatstoneBridge", "ZeroOut". Numbers, comma lists, wrong case and surrounding spaces are refused with an ArgumentException that names the enum, for example "\"42\" is not a BridgeType name". A null name makes IsDefined throw ArgumentNullException, which I simply let through and document. The helper returns object, and each public method casts it to its enum.

Under the present code, Enum.Parse(typeof(BridgeType), "FullBridge, HalfBridge") yields HalfBridge silently. With the new lines, ParseBridgeType of that string throws. With "ZeroToAverageOfTimeShiftedRange", both paths give ZeroMethodType.AverageBetween, value 1. GetCanonicalName of that value then gives "AverageBetween". So a SLICE setup that is read and saved again comes out under the shared name. It still reads back everywhere, because the alias and the canonical name are the same value.

The third piece is GetNames for BridgeType and ZeroMethodType. It returns every name that means the given value, with the canonical name first. A reader that compares names textually, or a tool that shows which family calls a setting what, can use it without knowing the aliasing rules. For BridgeType.FullBridge it gives "FullBridge" and then Full_4wire, FullBridge_Differential and FullWheatstoneBridge. The order after the first follows Enum.GetNames, and I do not promise it. The helper walks Enum.GetNames and keeps each name whose parsed value Equals the boxed value. Boxed enums compare by type and value, so this is exact. It skips the canonical name, because that one is already placed first. Since it starts from GetCanonicalName, an undefined value throws there too. The list is a List<string> turned into an array, so the file needs System.Collections.Generic.

Nothing existing changes. The enums keep every member and value. GetExcitationVoltageMagnitudeFromEnum is untouched. The places that use Quarter, IEPESensor, ZeroOut, FullBridge or the excitation options compile and behave as before. No stored name changes meaning: every name a saved file may contain still parses to the same value. The class summary sentence about ToString is now only half the story, so I rewrite it to point at the canonical-name and parse methods. The enum summaries get one sentence each on which name is written.

A test should pin down several things. GetCanonicalName returns the first declared name for every aliased value: IEPEBridge, IEPESensor, CurrentLoopShuntedIEPE, HalfBridge_IEPE and Quarter_1wire all give "IEPE", and ZeroAtTime0 gives "UsePreCalZero". For every defined value, parsing the canonical name gives the value back. Every alias parses, and "42", "1", "fullbridge", " FullBridge" and "FullBridge, HalfBridge" all throw ArgumentException. GetNames(BridgeType.IEPE) has six entries and starts with "IEPE". GetCanonicalName((BridgeType)42) throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALMEDEX.DAS.Concepts.Test.Module.Channel
 {
@@ -7,14 +8,17 @@
     /// coupling. Enum member names are written into the setup XML and parsed back, so they are the
     /// file format. The recorder families name the same setting differently; such names share
     /// one value, so a setting written by one family reads back as the same setting in another.
-    /// (Enum.ToString of a shared value may give any of its names.)
+    /// Enum.ToString of a shared value may give any of its names, so the name to write comes from
+    /// GetCanonicalName, and a name read back is parsed with the Parse methods, which accept every
+    /// name of a value but no number, list or unknown name.
     /// </summary>
     public class Sensor
     {
         #region enums
 
         /// <summary>
-        /// How the sensor is wired to the channel.
+        /// How the sensor is wired to the channel. A value with several names is written under its
+        /// first name (see GetCanonicalName).
         /// </summary>
         public enum BridgeType
         {
@@ -126,7 +130,8 @@
         }
 
         /// <summary>
-        /// Excitation the channel gives the sensor: a voltage, a constant current, or none.
+        /// Excitation the channel gives the sensor: a voltage, a constant current, or none. Each
+        /// value has a single name, so Enum.ToString gives the name to write.
         /// </summary>
         public enum ExcitationVoltageOption
         {
@@ -178,7 +183,8 @@
         }
 
         /// <summary>
-        /// How the channel's zero level is found.
+        /// How the channel's zero level is found. A value with several names is written under its
+        /// first name (see GetCanonicalName).
         /// </summary>
         public enum ZeroMethodType
         {
@@ -237,7 +243,8 @@
         }
 
         /// <summary>
-        /// How the channel input is coupled.
+        /// How the channel input is coupled. Each value has a single name, so Enum.ToString gives
+        /// the name to write.
         /// </summary>
         public enum CouplingModes
         {
@@ -245,6 +252,157 @@
             /// Differential input; the setting of a new channel.
             /// </summary>
             Differential = 0,
+        }
+
+        #endregion
+
+        #region names
+
+        /// <summary>
+        /// The name to write into the setup XML for a bridge type: the first name the enum gives
+        /// the value (FullBridge for Full_4wire, IEPE for IEPESensor, and so on). Unlike
+        /// Enum.ToString, the result does not depend on the alias the value was set through.
+        /// </summary>
+        /// <param name="type">a bridge type</param>
+        /// <returns>the canonical name</returns>
+        /// <exception cref="ArgumentException">the value is not a defined bridge type</exception>
+        public static string GetCanonicalName(BridgeType type)
+        {
+            switch (type)
+            {
+                case BridgeType.FullBridge:
+                    return "FullBridge";
+                case BridgeType.HalfBridge:
+                    return "HalfBridge";
+                case BridgeType.QuarterBridge:
+                    return "QuarterBridge";
+                case BridgeType.QuarterBridgeTemperatureCompensated:
+                    return "QuarterBridgeTemperatureCompensated";
+                case BridgeType.IEPE:
+                    return "IEPE";
+                case BridgeType.Bridge120OhmHalf:
+                    return "Bridge120OhmHalf";
+                case BridgeType.Bridge350OhmHalf:
+                    return "Bridge350OhmHalf";
+                case BridgeType.Bridge120OhmHalf_3Wire:
+                    return "Bridge120OhmHalf_3Wire";
+                case BridgeType.Differential:
+                    return "Differential";
+                case BridgeType.TwoWireVoltage:
+                    return "TwoWireVoltage";
+                default:
+                    throw new ArgumentException("Bridge type " + (int)type + " is not defined");
+            }
+        }
+
+        /// <summary>
+        /// The name to write into the setup XML for a zero method: the first name the enum gives
+        /// the value (None for NoZeroAdjustmentPerformed, AverageBetween for ZeroOut, and so on).
+        /// </summary>
+        /// <param name="method">a zero method</param>
+        /// <returns>the canonical name</returns>
+        /// <exception cref="ArgumentException">the value is not a defined zero method</exception>
+        public static string GetCanonicalName(ZeroMethodType method)
+        {
+            switch (method)
+            {
+                case ZeroMethodType.None:
+                    return "None";
+                case ZeroMethodType.AverageBetween:
+                    return "AverageBetween";
+                case ZeroMethodType.UsePreCalZero:
+                    return "UsePreCalZero";
+                case ZeroMethodType.AverageAtEnd:
+                    return "AverageAtEnd";
+                case ZeroMethodType.UserSpecified:
+                    return "UserSpecified";
+                case ZeroMethodType.Method2:
+                    return "Method2";
+                default:
+                    throw new ArgumentException("Zero method " + (int)method + " is not defined");
+            }
+        }
+
+        /// <summary>
+        /// All names of a bridge type, the canonical name first; the others follow in no set order.
+        /// </summary>
+        /// <param name="type">a bridge type</param>
+        /// <returns>the names that read back as this bridge type</returns>
+        /// <exception cref="ArgumentException">the value is not a defined bridge type</exception>
+        public static string[] GetNames(BridgeType type)
+        {
+            return GetNamesOfValue(typeof(BridgeType), type, GetCanonicalName(type));
+        }
+
+        /// <summary>
+        /// All names of a zero method, the canonical name first; the others follow in no set order.
+        /// </summary>
+        /// <param name="method">a zero method</param>
+        /// <returns>the names that read back as this zero method</returns>
+        /// <exception cref="ArgumentException">the value is not a defined zero method</exception>
+        public static string[] GetNames(ZeroMethodType method)
+        {
+            return GetNamesOfValue(typeof(ZeroMethodType), method, GetCanonicalName(method));
+        }
+
+        /// <summary>
+        /// Parses a bridge type name from the setup XML. Every name of a value is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">the name is null</exception>
+        /// <exception cref="ArgumentException">the text is not exactly one of the names</exception>
+        public static BridgeType ParseBridgeType(string name)
+        {
+            return (BridgeType)ParseName(typeof(BridgeType), name);
+        }
+
+        /// <summary>
+        /// Parses a zero method name from the setup XML. Every name of a value is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">the name is null</exception>
+        /// <exception cref="ArgumentException">the text is not exactly one of the names</exception>
+        public static ZeroMethodType ParseZeroMethodType(string name)
+        {
+            return (ZeroMethodType)ParseName(typeof(ZeroMethodType), name);
+        }
+
+        /// <summary>
+        /// Parses an excitation option name from the setup XML.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">the name is null</exception>
+        /// <exception cref="ArgumentException">the text is not exactly one of the names</exception>
+        public static ExcitationVoltageOption ParseExcitationVoltageOption(string name)
+        {
+            return (ExcitationVoltageOption)ParseName(typeof(ExcitationVoltageOption), name);
+        }
+
+        /// <summary>
+        /// Parses a coupling mode name from the setup XML.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">the name is null</exception>
+        /// <exception cref="ArgumentException">the text is not exactly one of the names</exception>
+        public static CouplingModes ParseCouplingMode(string name)
+        {
+            return (CouplingModes)ParseName(typeof(CouplingModes), name);
+        }
+
+        private static string[] GetNamesOfValue(Type enumType, object value, string canonicalName)
+        {
+            List<string> names = new List<string>();
+            names.Add(canonicalName);
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (name != canonicalName && Enum.Parse(enumType, name).Equals(value))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        private static object ParseName(Type enumType, string name)
+        {
+            // Enum.Parse alone also takes numbers and comma lists; only declared names are a setting.
+            if (!Enum.IsDefined(enumType, name))
+                throw new ArgumentException("\"" + name + "\" is not a " + enumType.Name + " name");
+            return Enum.Parse(enumType, name);
         }
 
         #endregion
